When an EBICS contract is created with several required values left blank, the validation error names only the first one. Whoever fills in the request corrects that value, tries again, and is told about the next, with up to seven rounds before the command passes. One failed check should tell the caller about every required text value that is missing. Existing handling must keep working: the same exception type, the parameter name still pointing at the first missing value in today's order, and an unchanged message when only one value is missing. Only names may appear, never the values.

Check calls the inherited validation and then walks through seven strings: UserId, PartnerId, Password, UserName, UserEmail, UserCountry and UserOrganization. Each has its own test with string.IsNullOrWhiteSpace and its own throw of ArgumentNullException carrying the property name. Because each throw leaves the method, nothing after the first blank value is ever looked at. The summary above the method says so openly: a command missing both PartnerId and UserEmail reports only PartnerId.

That is awkward for this command in particular, because so much of what it needs is text that somebody has to supply: two EBICS ids, a password and four details about the user. These are probably collected together, so several blanks at once is an ordinary case rather than a rare one. The information about the later blanks is already in the object when the first throw happens; the method simply stops before using it.

The shape I want is to collect first and throw afterwards. Check gathers the names of the blank properties in a list, in the same order as the present tests, and decides at the end. An empty list means the command passes as it does now. The rule for what counts as blank stays string.IsNullOrWhiteSpace, so a password of three spaces is still treated as missing and the comment explaining that remains correct where it stands.

The exception type is the main compatibility point. An AggregateException holding one ArgumentNullException per property would be the literal way to say that several things are wrong, but any code that catches ArgumentNullException or ArgumentException would stop catching it. CreateEbicsContractCommandRunner is built as a CommandRunner over this command, and how failures travel from Check through that layer still has to be checked, so I prefer not to depend on it. A single ArgumentNullException keeps every such handler valid.

ParamName can hold only one name sensibly. Putting a joined list there would break anyone who compares it with a property name, so it keeps the first missing property, which is exactly what it holds today. The complete list goes into the message, through the constructor that takes a parameter name and a message. With exactly one name in the list I use the constructor that takes only the parameter name, as the present lines do, so the framework's own message is untouched in that case.

Take a command where PartnerId is null and UserEmail is an empty string, with everything else filled. Under the present lines the UserId test passes, the PartnerId test throws, and the caller gets ParamName "PartnerId" with the framework's default message and no hint of the email. Under the new lines the list ends up as PartnerId, UserEmail; ParamName is still "PartnerId", and the message begins "Required values are missing: PartnerId, UserEmail." The framework then adds its usual mention of the parameter after that text.

Now take a command where only UserCountry is a single space. The present lines throw ArgumentNullException with ParamName "UserCountry". The new lines collect one name and throw through the same constructor with the same argument, so the two results cannot be told apart. If all seven are blank, the present lines name UserId alone, while the new message lists all seven, starting with UserId.

For the collecting itself, seven if blocks that each add to a list would work, but they would repeat the same four lines with only the property changing. A small private static helper, AddIfMissing, takes the list, the name and the value and holds the test once. The calls in Check then read as the ordered list of required values, and nameof keeps the names tied to the properties. The helper passes on only the name, so the password text never gets near the message. The list needs System.Collections.Generic, which joins the using directives.

The inherited validation keeps its place at the front. If base.Check throws, none of the seven strings is tested, so a failure there is still reported by itself. Merging both sets of failures would mean catching whatever the base raises and guessing at its meaning, which is more than this need justifies. Two comments become false and have to follow the behaviour: the file header, which says the method throws on the first blank string, and the summary on Check, which uses the PartnerId and UserEmail pair as its example of the early stop.

Tests should pin the compatible part as firmly as the new part. One blank value should give ArgumentNullException with that ParamName and the default message, for each of the seven properties. PartnerId and UserEmail blank together should give ParamName "PartnerId" and a message containing both names in that order. A whitespace password alongside another blank should show the name Password in the list, and a fully filled command whose inherited validation succeeds should pass without an exception.

@@ -2,10 +2,12 @@
  * Carries every value needed to create an EBICS contract: contract and bank ids, the platform, the
  * EBICS user and partner ids, a password with an optional save flag, and the user's name, email,
  * country and organization. Check runs the inherited validation first. It then tests seven strings
- * in a fixed order and throws on the first that is null, empty or whitespace, naming that
- * property. The Guids, platform and nullable flags are passed through unchecked.
+ * in a fixed order and throws once if any is null, empty or whitespace. The exception names the
+ * first such property, and its message lists all of them when there are several. The Guids,
+ * platform and nullable flags are passed through unchecked.
  */
 using System;
+using System.Collections.Generic;
 using Quanotra.Banking.Api.Commands;
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Model.Account;
@@ -39,47 +41,43 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure, so a command missing both PartnerId and UserEmail
-        /// reports only PartnerId.
+        /// All seven strings are tested before anything is thrown, so a command missing both
+        /// PartnerId and UserEmail reports both in the message. ParamName is always the first
+        /// missing property.
         /// </summary>
         public override void Check()
         {
             base.Check();
 
-            if (string.IsNullOrWhiteSpace(this.UserId))
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(this.UserId), this.UserId);
+            AddIfMissing(missing, nameof(this.PartnerId), this.PartnerId);
+
+            // A password of spaces only, such as "   ", is rejected like an empty one.
+            AddIfMissing(missing, nameof(this.Password), this.Password);
+            AddIfMissing(missing, nameof(this.UserName), this.UserName);
+            AddIfMissing(missing, nameof(this.UserEmail), this.UserEmail);
+            AddIfMissing(missing, nameof(this.UserCountry), this.UserCountry);
+            AddIfMissing(missing, nameof(this.UserOrganization), this.UserOrganization);
+
+            if (missing.Count == 1)
             {
-                throw new ArgumentNullException(nameof(this.UserId));
+                throw new ArgumentNullException(missing[0]);
             }
 
-            if (string.IsNullOrWhiteSpace(this.PartnerId))
+            if (missing.Count > 1)
             {
-                throw new ArgumentNullException(nameof(this.PartnerId));
+                throw new ArgumentNullException(missing[0], "Required values are missing: " + string.Join(", ", missing) + ".");
             }
+        }
 
-            // A password of spaces only, such as "   ", is rejected like an empty one.
-            if (string.IsNullOrWhiteSpace(this.Password))
+        // Collects the name only; the value itself must never reach the exception message.
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentNullException(nameof(this.Password));
-            }
-
-            if (string.IsNullOrWhiteSpace(this.UserName))
-            {
-                throw new ArgumentNullException(nameof(this.UserName));
-            }
-
-            if (string.IsNullOrWhiteSpace(this.UserEmail))
-            {
-                throw new ArgumentNullException(nameof(this.UserEmail));
-            }
-
-            if (string.IsNullOrWhiteSpace(this.UserCountry))
-            {
-                throw new ArgumentNullException(nameof(this.UserCountry));
-            }
-
-            if (string.IsNullOrWhiteSpace(this.UserOrganization))
-            {
-                throw new ArgumentNullException(nameof(this.UserOrganization));
+                missing.Add(name);
             }
         }
 
